A job started through Assistant cannot be stopped from outside. The completion handler already skips cancelled jobs, but the worker is private and is not set up to accept a cancel request. The owning view, for example on a Cancel button or when the form closes, needs a way to ask a running job to stop.

The constructor creates a plain BackgroundWorker, and AsyncRun hands it the work delegate. AfterEvent already branches on e.Cancelled: a cancelled job skips afterEventDelegate and addEventDelegate but still calls SetProgressOff. Only the work delegate itself can produce that state today, by setting e.Cancel. Nothing outside the worker can ask for it. The worker is private, and WorkerSupportsCancellation keeps its default of false, so even code that reached the worker would get an InvalidOperationException from CancelAsync. A view running a long query has no way to abandon it.

I want a small public cancel request on Assistant, and I want the worker built with WorkerSupportsCancellation set to true. I am not exposing the BackgroundWorker itself. That would let callers subscribe handlers or start runs behind Assistant's back and break the single subscribe/unsubscribe cycle that AsyncRun and AfterEvent maintain. The work delegate already receives the worker as sender, so it can poll ((BackgroundWorker)sender).CancellationPending and set e.Cancel = true in the usual way. I also add a read-only CancellationPending on Assistant for code that only holds the Assistant.

Cancellation stays cooperative. If the work delegate never checks the flag, the job runs to the end, and its Cancelled flag is false. In that case the completion delegate still runs as it does now. Cancel only calls CancelAsync while the worker IsBusy, so a stray click when nothing is running does nothing. When a job does honour the request, AfterEvent still unsubscribes both handlers and turns the progress indicator off, so the next AsyncRun starts clean. The completion delegate never reads e.Result on a cancelled run. That matters because BackgroundWorker would throw on that read. Existing callers, such as code that only constructs an Assistant from a BaseView, see no difference.

Here is an example. A work delegate loops and checks CancellationPending. Today the view cannot stop it, and the indicator stays on until the loop ends. With the change, calling Cancel mid-loop makes the delegate set e.Cancel. AfterEvent then sees Cancelled as true, skips the completion delegate and turns the progress indicator off. A test should pin three things: Cancel on an idle Assistant does nothing, a cancelled job never invokes the completion delegate, and the progress indicator is turned off in both the cancelled and the completed case.

@@ -39,6 +39,7 @@
         {           
             this.baseForm = baseForm;
             backgroundWorker = new BackgroundWorker();            
+            backgroundWorker.WorkerSupportsCancellation = true;
         }
         /// <summary>
         /// 执行异步操作
@@ -96,5 +97,23 @@
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(AfterEvent);
             backgroundWorker.RunWorkerAsync(argument);
         }
+        /// <summary>
+        /// 请求取消正在运行的异步操作。工作委托需检查 sender 的 CancellationPending 并设置 e.Cancel = true，
+        /// 此时完成委托不会被调用，但进度提示仍会关闭。
+        /// </summary>
+        public void Cancel()
+        {
+            if (backgroundWorker.IsBusy)
+            {
+                backgroundWorker.CancelAsync();
+            }
+        }
+        /// <summary>
+        /// 是否已请求取消
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { return backgroundWorker.CancellationPending; }
+        }
     }
 }
